Moving articles to another category and synchronising them to another language both work on the whole category, so an editor cannot send just a few articles. Let both actions accept an optional comma-separated selectdid list limiting them to those articles; without it everything is processed as today.

Both actions build their work list from the category alone. For the move, docModel comes from a query on tid, or on the whole subtree from GetChildStr, and the loop then takes every row. For the synchronisation, docS is every document matching tid, lng and mid, and each one goes on to the Exists check. Nothing in the request can narrow either list, so an editor who wants two articles out of a category has to take all of them.

I read selectdid just before each loop and skip any article whose did is not in it. I could put the condition into the queries instead, but the move already has more than one way of filling docModel, and each would need its own filtered version. Checking inside the loop covers them all with one condition and keeps the category restriction: an id from outside the queried categories is never in the list, so naming it has no effect. The cost is that synchronisation still loads the full rows of the category before skipping some, which I accept because that is what it loads now. The local variable is declared in the move case and only assigned in the synchronisation case, since both sit in the same switch block.

Take a category holding articles 11, 12 and 13 and a request with selectdid set to "11,13,". At present the value is ignored and all three are processed. With the check, the trailing comma is trimmed, the text compared against is ",11,13,", and 12 is skipped because ",12," does not occur in it. Wrapping both sides in commas also matters for short ids: with selectdid "11", article 1 is skipped, because ",1," does not occur in ",11,".

An absent or empty selectdid leaves every article in, so existing move requests that send only tid, mid, lng, shifttid and isshift keep their result. A value made only of commas trims to empty and also means everything, so the admin page should probably refuse to submit an empty selection. Ids must be separated by commas without spaces. A test should pin down a move with one of two articles selected, the same move without selectdid, and a synchronisation where only the selected article gets a copy in the target category.

@@ -391,8 +391,16 @@
                             string tidStr = bllTypeList.GetChildStr(updtid, true);
                             docModel = DbSession.Default.From<document>().Where(document._.tid.In(StringArray.SplitString(tidStr, ","))).Select(document._.did).ToList();
                         }
+
+                        //只转移选中的内容,为空则转移全部
+                        string selectDid = GALVATRAPage.GetString("selectdid").TrimEnd(',');
                         foreach (document docs in docModel)
                         {
+                            if (selectDid != string.Empty && !("," + selectDid + ",").Contains("," + docs.did + ","))
+                            {
+                                continue;
+                            }
+
                             document doc = docs;
                             modelDocument = new document();
                             modelDocument.mid = mid1;
@@ -436,8 +444,16 @@
                         string translate = GALVATRAPage.GetString("translate");
 
                         SourceList<document> docS = DbSession.Default.From<document>().Where(document._.tid == tid && document._.lng == lng && document._.mid == mid).ToList();
+
+                        //只同步选中的内容,为空则同步全部
+                        selectDid = GALVATRAPage.GetString("selectdid").TrimEnd(',');
                         foreach (document docs in docS)
                         {
+                            if (selectDid != string.Empty && !("," + selectDid + ",").Contains("," + docs.did + ","))
+                            {
+                                continue;
+                            }
+
                             document doc = docs;
                             int did = doc.did;
                             if (!DbSession.Default.Exists<document>(document._.lng == tolng && document._.tid == totid && document._.tsn == doc.tsn && document._.mid == mid))
